The transaction-queue setting dialog has one amount box for both unit types. Switching between "手数" and "金额" leaves the number as it was, so an amount meant for one unit can be saved under the other, and switching back does not recover what was entered before. Each unit should keep its own amount, starting at 0 when none is known. After a successful save, both amounts should be offered again when the dialog is reopened during the same run. Cancelled or failed saves should not be remembered, and the stored setting must keep its present form.

The dialog holds its state in two fields, `_type` and `_amount`. The selection handler takes the chosen item and writes it to `_type`, and nothing beside that assignment touches the amount. A number means something different under each unit, so carrying it over silently changes the size of the setting. The user has to notice this and retype the number, then retype the old one if the switch was only a look.

Take a stored setting of "手数" with 500. The user picks "金额" and the box still says 500, so pressing Save passes "金额" and "500" to `UpdateTransQueueSetting`. If the user types 30 and then goes back to "手数", the box says 30, and Save passes "手数" and "30". The 500 is gone without anyone having changed it for that unit.

What I want is one amount per unit. With the same start, picking "金额" shows 0, typing 30 belongs to "金额" only, and going back to "手数" shows 500 again. Save then passes "手数" and "500" exactly as it would have if the user had never looked at the other unit. A later dialog in the same run shows 30 as soon as "金额" is picked.

I hold the amounts in a dictionary keyed by the unit string, because `_type` already is that string and is what Save sends. Two extra numeric fields would need a branch per unit wherever they are read or written. The values are `decimal`, the type the amount control works with, so remembering an amount does not pass it through the `double` that `_amount` uses for saving.

The moment to record an amount is when the unit is left, not each time the value changes. A value-changed event may not fire when the constructor assigns a number the control already has, so a record built from events could miss the stored amount. Reading `Num_Amount.Value` in `SwitchType`, just before the new unit's amount is put in, always takes what the user was looking at. Assigning the new amount should raise the ordinary change handler, which keeps `_amount` current; if the two amounts are equal, `_amount` is right already.

The very first selection needs care. `_type` starts as an empty string, and the constructor preselects a list entry and sets the amount from the stored setting. If that selection also put in a remembered amount or 0, it could overwrite the control's own value in a case where the constructor sets none. So `SwitchType` only takes over the unit when there was no previous one. The amount then stays the constructor's business, and the stored setting wins over anything remembered for the same unit. Selecting the current unit again, for instance after the list selection was cleared, returns at once and does not disturb the number.

For a unit with no known amount I choose 0. Keeping the old number on the first visit would preserve the very confusion this is about, and converting between the units would need a share price the dialog does not have. A visible 0 tells the user that nothing has been entered for this unit. The cost is that someone who switches and saves without typing now stores 0 instead of the carried number, which is a noticeable difference and an intended one.

Remembering only while one window is open would help less than it could, since a window is a fresh object each time it is created. The stored setting carries one type and one amount, and I do not want to change its shape, because saved data and possibly a server depend on it. A static dictionary is enough for the run: each dialog starts from a copy of it, so changes in an open dialog stay private until Save. Cancel never writes to it. In Save, I write back only when `UpdateTransQueueSetting` reports success; the failure branch logs the same message as now, and the dialog still closes with true.

The program opens a `TransactionSettingWindow` with no arguments from the daily-limit panel and from the stare detail window. The constructor's signature stays, so such calls need nothing new. Windows are created and used on the UI thread, so the static dictionary probably needs no lock; a second UI thread would change that, and I consider it unlikely here.

A test should pin down the round trip: 500 under "手数", switch, enter 30, switch back, and expect 500 in the box and "500" passed on Save. It should then open a second dialog and expect 30 after picking "金额". Two more cases matter: after Cancel the next dialog shows 0 for the unit that was only tried out, and after a failed save the same holds. The last check is that merely opening the dialog shows the stored amount even when a different one is remembered for that unit.

@@ -2,7 +2,8 @@
  * Dialog that edits the transaction-queue setting as a unit type and an amount. The constructor
  * reads the stored setting from GlobalSettingsManager to preselect the list entry and the numeric
  * value. The two change handlers record the current choice in _type and _amount, and Save passes
- * them to UpdateTransQueueSetting.
+ * them to UpdateTransQueueSetting. Each unit type keeps its own amount: changing the type brings
+ * back the amount last used with it, also from an earlier dialog that was saved in the same run.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -31,6 +32,18 @@
 
         private double _amount = 0;
         private string _type = string.Empty;
+
+        /// <summary>
+        /// Amounts by unit type ("手数" or "金额") from the successful saves of this run. The stored
+        /// setting holds only one unit, so the amount of the other one is remembered here.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> _savedAmounts = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Amounts by unit type in this dialog. It is a copy, so that Cancel leaves _savedAmounts
+        /// as it was.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _typeAmounts = new Dictionary<string, decimal>(_savedAmounts);
 
         /// <summary>
         /// 构造函数
@@ -91,7 +104,7 @@
                 var item = e.AddedItems[0];
                 if (item != null)
                 {
-                    _type = item.ToString();
+                    SwitchType(item.ToString());
                 }
 
                 // An item other than the two list strings leaves the current suffix text
@@ -110,16 +123,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given unit type current and shows the amount that belongs to it.
+        /// </summary>
+        private void SwitchType(string type)
+        {
+            // Selecting the current type again keeps the amount on screen.
+            if (type == _type)
+            {
+                return;
+            }
+
+            var previousType = _type;
+            _type = type;
+
+            // The first selection comes from the constructor, which sets the amount itself.
+            if (string.IsNullOrEmpty(previousType))
+            {
+                return;
+            }
+
+            _typeAmounts[previousType] = this.Num_Amount.Value;
+
+            // A type without a known amount starts at 0 and does not take over the other number.
+            this.Num_Amount.Value = _typeAmounts.TryGetValue(type, out decimal amount) ? amount : 0;
+        }
+
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps the amounts of this dialog for the next one that is opened in this run.
+        /// </summary>
+        private void RememberAmounts()
+        {
+            _typeAmounts[_type] = this.Num_Amount.Value;
+
+            foreach (var pair in _typeAmounts)
+            {
+                _savedAmounts[pair.Key] = pair.Value;
+            }
         }
 
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
             // The dialog closes with true even when saving fails; the failure is only logged with
             // the type and amount.
-            if (!Singleton<GlobalSettingsManager>.Instance.UpdateTransQueueSetting(_type, _amount.ToString()))
+            if (Singleton<GlobalSettingsManager>.Instance.UpdateTransQueueSetting(_type, _amount.ToString()))
+            {
+                RememberAmounts();
+            }
+            else
             {
                 LoggerHelper.Logger.Error($"[L2设置]：逐笔委托设置 【{_type}】-【{_amount}】失败！");
             }
